The quit confirmation page asks "Quit Game?" and offers only the bare choices ok and cancel. Neither choice says what it leads to, so a player who lands here by mistake has to work out which one is safe.

Show a short, smaller line along with the heading that explains the currently selected choice, and have it follow the selection as the player moves between the two. It should appear and fade together with the heading. The heading itself, both choices and what they do must stay exactly as they are.

The page says very little. The constructor builds two items, one keyed QUIT with the label WelnovoText.ok and one keyed CANCEL with the label WelnovoText.cancel, and DrawHeading paints the heading twice before handing over to the base class. None of the text drawn there depends on which item is selected. The only link between "ok" and leaving the game is the question in the heading, and nothing says where "cancel" goes.

What I want is one sentence that changes with the selection: "Stop playing" for the quit item and "Back to the main menu" for the cancel item. The second is literally true, because Cancel clears this level's active flag and sets the one of the MainMenu level, and the cancel item should lead to the same place. The first I keep deliberately broad. It states the player's intent and does not promise which screen comes next, since that decision belongs to Click and this text should not have to track it.

The simplest alternative is to lengthen the item labels. I decide against that because the labels come from WelnovoText, which is probably shared with other pages and probably varies by language, so replacing them here would lose that. Rewriting the heading on each selection change is also possible, but the heading is painted at size 5 in two overlapping copies, and swapping text that large on every move would be restless. A separate small line leaves both alone. The new sentences are plain English literals, just as "Quit Game?" is, so they add to what a translator would one day have to pick up, but they do not introduce a new habit.

For choosing the sentence I go by the item's key and not by its index. The keys QUIT and CANCEL already identify the items when they are built, so a later reordering of the array cannot pair the wrong sentence with a choice. Both sentences are built once in the constructor as StringBuilder objects, the same type the heading passes to DrawJText, so drawing allocates no new text each frame.

The line has to move with the heading, otherwise it would pop in while everything else slides. Today each heading copy works out its own offset: the white one adds (1 - alpha) times (20, 1), the dark one adds (1 - alpha) times (-20, -1). A third copy of that arithmetic would be easy to get out of step, so I put it in SlideIn, which takes the resting position and a direction of 1 or -1. The two heading calls go through it with the same positions, colours, sizes and justification they have now.

Working it through at alpha 0.5: the present lines put the white copy at (60, 300.5) and the dark copy at (1190, 399.5). With SlideIn the white copy gets (50, 300) plus 0.5 times (20, 1), and the dark one gets (1200, 400) minus the same amount, so both land on the same points. The new line rests at (1200, 560), so at that moment it is at (1190, 559.5) with an opacity of 0.475. At alpha 1 every offset is zero and the line sits at (1200, 560) with opacity 0.95, matching the dark heading copy.

Take the selection next. With the quit item selected, the present code paints the heading and nothing that explains the choice; afterwards the same frame also carries "Stop playing". Moving to the cancel item leaves the heading untouched and turns the line into "Back to the main menu" on the next draw, because the sentence is looked up on every draw and no copy of the selection is stored.

Drawing runs far more often than a click, so it should not be the place where an odd selection value brings the game down. I do not know whether the base class ever leaves selected outside the array, for instance before any item is highlighted, so GetDetail returns null in that case and DrawDetail then paints nothing. An item with some other key gets the same treatment, which means a third choice added later simply shows no line until someone writes one. MenuManager constructs this level without arguments and MainMenu opens it by setting its active flag; both keep working, since the additions are all private.

A test should pin down the pairing of key and sentence, the empty result for a selection of -1 or 2, and the positions at alpha 0, 0.5 and 1 for both directions. What a test cannot settle is the look: the size of 1 and the height of 560 are my choice for sitting below the dark heading at 400, and they still have to be checked on screen against the real font and the menu background.

@@ -2,7 +2,8 @@
  * Defines the quit-confirmation menu page with ok and cancel items. Confirming starts an outgoing
  * menu transition, to the upsell screen in trial mode and to quitting otherwise. Cancelling, by
  * the item or by the back action, gives focus back to the main menu level by toggling the active
- * flags of the two levels.
+ * flags of the two levels. Below the heading, one smaller line tells what the selected item
+ * does.
  */
 using System.Text;
 using director;
@@ -19,6 +20,13 @@
 
         private const string CANCEL = "cancel";
 
+        // Size of the line that explains the selected item. The heading is drawn at 5.
+        private const float DETAIL_SIZE = 1f;
+
+        private StringBuilder quitDetail;
+
+        private StringBuilder cancelDetail;
+
         public QuitYouSure()
         {
             this.heading = new StringBuilder("Quit Game?");
@@ -27,6 +35,9 @@
                 new MenuItem(QUIT, WelnovoText.ok),
                 new MenuItem(CANCEL, WelnovoText.cancel)
             };
+            // One explaining line per item, see GetDetail.
+            this.quitDetail = new StringBuilder("Stop playing");
+            this.cancelDetail = new StringBuilder("Back to the main menu");
             this.mapScrollGoal = new Vector2(900f, 374f);
             this.orig = new Vector2(400f, 200f);
             this.glowGoal = new Vector2(0.7f, 0.6f);
@@ -35,10 +46,10 @@
         public override void DrawHeading(SpriteBatch sprite)
         {
 			// The heading is drawn twice: a faint white copy on the left and a dark
-			// right-justified copy. Each is offset by (20,1) in opposite directions at alpha 0 and
-			// slides into place as alpha reaches 1.
-			IxdaRo.Text.DrawJText(sprite, new Vector2(50f, 300f) + (1f - this.alpha) * new Vector2(20f, 1f), this.heading, new Color(1f, 1f, 1f, this.alpha * 0.35f), 5f, 0);
-			IxdaRo.Text.DrawJText(sprite, new Vector2(1200f, 400f) + (1f - this.alpha) * new Vector2(-20f, -1f), this.heading, new Color(0f, 0f, 0f, this.alpha * 0.95f), 5f, IxdaRo.Text.JUSTIFY_RIGHT);
+			// right-justified copy. The two slide into place from opposite directions.
+			IxdaRo.Text.DrawJText(sprite, this.SlideIn(new Vector2(50f, 300f), 1f), this.heading, new Color(1f, 1f, 1f, this.alpha * 0.35f), 5f, 0);
+			IxdaRo.Text.DrawJText(sprite, this.SlideIn(new Vector2(1200f, 400f), -1f), this.heading, new Color(0f, 0f, 0f, this.alpha * 0.95f), 5f, IxdaRo.Text.JUSTIFY_RIGHT);
+			this.DrawDetail(sprite);
             base.DrawHeading(sprite);
         }
 
@@ -72,6 +83,42 @@
             base.Click();
         }
 
+        // Draws the explaining line below the dark heading copy, moving and fading along with it.
+        private void DrawDetail(SpriteBatch sprite)
+        {
+            StringBuilder detail = this.GetDetail();
+            if (detail != null)
+            {
+                IxdaRo.Text.DrawJText(sprite, this.SlideIn(new Vector2(1200f, 560f), -1f), detail, new Color(0f, 0f, 0f, this.alpha * 0.95f), DETAIL_SIZE, IxdaRo.Text.JUSTIFY_RIGHT);
+            }
+        }
+
+        // Returns the line for the selected item, or null when there is none to show. The line is
+        // chosen by the item's key string, not by its position.
+        private StringBuilder GetDetail()
+        {
+            if (this.selected < 0 || this.selected >= this.item.Length)
+            {
+                return null;
+            }
+            switch (this.item[this.selected].str)
+            {
+                case QUIT:
+                    return this.quitDetail;
+                case CANCEL:
+                    return this.cancelDetail;
+                default:
+                    return null;
+            }
+        }
+
+        // Offsets a text by (20,1) times dir at alpha 0 and brings it to its target as alpha
+        // reaches 1. A dir of -1 lets it come from the opposite side.
+        private Vector2 SlideIn(Vector2 target, float dir)
+        {
+            return target + (1f - this.alpha) * dir * new Vector2(20f, 1f);
+        }
+
         public override void Cancel()
         {
             this.active = false;
